The tests reach into the forms through the reflection helpers `Call`, `Get` and `Set`, and those helpers are fragile. A method name that is overloaded cannot be called at all. A private field that is declared on a base class is never found. A property cannot be read or written. A misspelt name fails with a bare NullReferenceException that does not say which member was wanted. Tests should be able to reach any instance field, property or method of the object or its base classes, including one overload among several. A wrong name should fail with a message that names the type and the member.

Today the helpers are one-liners over `Type.GetMethod` and `Type.GetField`, each called with the `Any` flags: instance, public and non-public. This works for what the tests do now. `Call(main, "OpenLogFile", path)` hits a single private method declared on `formMain`. `Set(m_Main, "m_LogFilePath", ...)` and `Get<string>(..., "m_LogFilePath")` touch a field declared on the same class. As the tests grow, these shortcuts start to bite, and they bite in ways that hide the cause.

The first weakness is overloads. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as two methods share the name anywhere it looks. It never looks at the arguments the test passes. So in Windows Forms, `Call(main, "Invalidate", true)` cannot work today, because Control has `Invalidate()`, `Invalidate(bool)`, `Invalidate(Rectangle)` and more. The helper throws before it ever tries the call. The same happens to `Dispose(bool)` next to the public `Dispose()`, even when the form declares its own.

The second weakness is base classes. With NonPublic, `GetField` on the concrete type returns public and protected members inherited from base classes, but never a private field declared on a base class. If a dialog derives from a shared base form, a test cannot read that base form's private state. `GetField` returns null, and the `GetValue` call on it then fails.

The third weakness is the failure itself. When the name is wrong, `GetField` or `GetMethod` returns null. The next call, `GetValue`, `SetValue` or `Invoke`, throws NullReferenceException from inside the helper. A test that fails this way looks like a bug in the program, not a typo in the test. Properties fall into the same hole: `Get<string>(main, "Text")` finds no field named `Text` and ends the same way.

I want one lookup rule for all three helpers. Start at the target's runtime type and walk up through `BaseType`. At each level, look only at members declared there, which `BindingFlags.DeclaredOnly` gives. Stop at the first level that has a match. Walking level by level finds private members of base classes. It also gives a natural tie-break: a member declared on a more derived type hides one of the same name further up, just as the language sees it. I add a second constant, `Declared`, for the flags with DeclaredOnly. `Any` itself stays as it is, so instance-only lookup is unchanged and static members stay out of reach exactly as before.

For methods, `FindMethod` collects the methods at each level that have the right name and accept the arguments. `Accepts` needs the same number of parameters as arguments. It unwraps by-ref parameter types to their element type. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. If exactly one method at a level fits, that one is called. If more than one fits, which can happen with null arguments, I throw AmbiguousMatchException with a message that names the type, the method and the count, rather than guessing. If no level fits, I throw MissingMethodException with the type's full name and the method name.

I considered building a `Type[]` from the arguments and calling the `GetMethod` overload that takes types. I rejected it. It cannot handle null arguments, because a null has no type. It also leaves the match for each argument type to the binder, so passing a derived object to a base-typed parameter depends on the binder's rules rather than on plain assignability. It also does not see private methods of base classes any better than today. A small explicit matcher is easier to reason about in a test helper.

One existing case needs care. `params object[] args` becomes null when a test writes `Call(x, "M", null)`. Today that reaches `Invoke(target, null)`, which calls a parameterless method. To keep that, the matcher gets `args ?? new object[0]`, while `Invoke` still receives the original `args`. A null `args` therefore still selects and calls the parameterless overload. Exceptions thrown by the called method are still unwrapped from TargetInvocationException as before.

For `Get<T>` and `Set`, `FindField` walks the hierarchy and returns null when no field fits. That lets the helpers fall back to a property of the same name through `FindProperty`. Only when neither exists does `FindProperty` throw MissingMemberException with the type and the name. Fields are tried first, so any name that worked before still resolves to the same field. A property getter or setter that throws would come back wrapped in TargetInvocationException. I unwrap it the same way `Call` does, so a test sees the real exception. The parameter stays named `field` so that no caller writing a named argument breaks, and the doc comments now say "field or property".

Here are two examples. `Get<string>(m_Main, "m_LogFilePath")` finds the field on `formMain` at the first level, both today and afterwards, and returns the same string. `Get<string>(main, "Text")` today throws NullReferenceException inside the helper. Afterwards it finds no field named `Text` at any level, finds the `Text` property, and returns the window title. Likewise, `Call(main, "Invalidate", true)` today throws AmbiguousMatchException. Afterwards it walks from `formMain` up to Control, keeps only `Invalidate(bool)`, and calls it.

Some edge cases remain. A property name with indexer overloads, such as `Item`, could make `GetProperty` throw AmbiguousMatchException. That is an honest failure, and indexers are not what these helpers are for. An open generic method never accepts a non-null argument for a parameter of an open type, because `IsInstanceOfType` on an open parameter type is false, so such a method is reported as missing rather than invoked wrongly. Setting a property that has no setter fails inside `SetValue` with the platform's own exception. A readonly field can still be set by reflection, as it can today.

Callers will notice a change only where the old code failed, or where `Invoke` widened a primitive argument to the parameter's type. A wrong name now raises MissingMethodException or MissingMemberException instead of NullReferenceException. Arguments that no overload accepts now raise MissingMethodException instead of the ArgumentException or TargetParameterCountException that `Invoke` used to throw. The existing calls pass correct names and fitting arguments, so they resolve to the same members and behave as they do now. `ModalWatcher`, `OpenLog` and the settings helpers are untouched.

A test of the helpers themselves should pin down a few things. Calling an overloaded method by its arguments should work. A null argument that fits two overloads should be rejected as ambiguous. A private field on a base form should be readable and writable. `Get` should fall back to a property. A misspelt name should produce an exception whose message contains both the type name and the wrong name.

@@ -34,15 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// Reaches into the program's forms from the tests. Members are looked up by name on the
+    /// target's own type and then on each base type, so private members of a base form are found
+    /// too; a name that matches nothing fails with an exception that names the type and member.
+    /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls the method of that name whose parameters take the arguments; of overloads, the
+        /// one on the most derived type wins.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(method, Any).Invoke(target, args);
+                return FindMethod(target.GetType(), method, args ?? new object[0]).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -50,14 +60,38 @@
             }
         }
 
+        /// <summary>Reads a field or, if there is none of that name, a property.</summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
-        }
-
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null) return (T)info.GetValue(target);
+            try
+            {
+                return (T)FindProperty(target.GetType(), field).GetValue(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>Writes a field or, if there is none of that name, a property.</summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+            try
+            {
+                FindProperty(target.GetType(), field).SetValue(target, value, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         /// <summary>Forgets every saved setting: the next read gives the defaults.</summary>
@@ -95,6 +129,56 @@
             main.Show();
             Application.DoEvents();
             return main;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(Declared))
+                    if (m.Name == name && Accepts(m.GetParameters(), args)) found.Add(m);
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take these arguments", t.FullName, name, found.Count));
+                if (found.Count == 1) return found[0];
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Declared);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, Declared);
+                if (p != null) return p;
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
     }
 
